The race body self-test says the same things several times over. The prefab step asks for the prefab name again in every failure message, and its mesh and bone rules sit deep inside two nested loops. The male Halfling's body name is spelled out by hand in each hold-offset step, and each of those steps sets and clears the live override itself. Please make each of these exist once. All checks, limits, step names and messages must stay as they are. A refit that throws must also no longer leave the override behind for later steps.

The prefab step does two jobs in one delegate. It works out which genders have a source for a race, and it decides whether each source is an acceptable body. The second job is a block of its own: find a skinned renderer with a mesh, count its triangles, compare the bone count, then compare the bone names in order. It only needs the prefab name, the transform and the player's bones, yet it sits inside the gender loop and hides the short line that records the gender in have.

That block also asks RaceModel.PrefabFor(row.Race, gender) for the same name in all four of its messages. C# evaluates arguments before the call, so E gets a finished string even when the condition holds, and the bone loop asks for the name once per bone. That probably costs little, but it makes the messages long and leaves four places that have to agree on which prefab they talk about.

The hold-offset steps have a different kind of repetition. The literal FEF_Race_Halfling_M is the key for the table lookup, for setting the override, for removing it and for the expected shift. A typo in one of them does not stop the build. Removing a slightly wrong key, for instance, would probably do nothing at all and leave the real override standing.

The override itself is handled by the same hand-written sequence twice: put a vector in HoldOverride, do something, take it out. The first use is careful about order and says so in a comment: the removal comes before the check, so a failing check leaves nothing behind. The second use follows the same order, but what it does in between is call b.RefitSockets() and read the right hand's position. If either throws, the Remove is skipped and the zero vector stays in HoldOverride for whatever reads it next.

So I want three things: one constant for the body name, one method that judges a prefab, and one method that runs a piece of work under an override. The constant, HalflingMale, goes next to CreatureLooks, since both are fixed names the test relies on. The two methods go right after E, because CheckPrefab reports through E and both serve the steps below.

CheckPrefab takes the prefab name as a plain string, so PrefabFor is asked once per source found and every message starts from that value. Inside, I keep the conditions exactly: a renderer must exist, triangles must be at least 10000, the bone count must be at least the body's, and each bone must be non-null with the matching name. I give the bone under test a local, bone, because the present condition and message index skin.bones[i] four times. I keep the explicit null test rather than comparing against the dash used in the message, so a missing bone can never pass by accident.

As an example, take a source whose prefab name is FEF_Race_Halfling_M and whose mesh has 27000 triangle indices. The present code gets 9000 for tris, fails the limit and throws "FEF_Race_Halfling_M has only 9000 triangles". Under the new code the name arrives as prefab, tris is again 9000 and the text is the same, character for character. With 30000 indices tris is 10000 and both versions go on to the bone count.

For the override I choose a method that takes the vector and a Func<T>, sets the entry, returns what the function gives and removes the entry in a finally. The two uses want different results, a Vector3 from the lookup and a string from the refit, and the type parameter covers both without a cast. A pair of set and clear methods would be shorter, but each step would still have to remember the second half, which is the very weakness I want gone.

The table step then compares the looked-up value with the vector it put in. With (1, 2, 3) overridden, the lookup should give (1, 2, 3) and live is true, as today; if the table line won instead, the lookup would give (10, 0, 45), live would be false and the same message would appear. The entry is still gone before E looks at live, so I reword the comment only to fit the new shape.

In the socket step there is one small shift in order. Today zeroPos is read while the override is still set; afterwards it is read just after the entry is removed. I am comfortable with that because everything happens in one delegate with no frame in between, and the step's own second refit shows that a socket follows the table only when RefitSockets runs. HoldOverride is probably a plain dictionary, so taking a key out should move nothing. The read still comes before the second refit, which is what the measurement needs.

The expected shift keeps its arithmetic. For the table line (10, 0, 45) the magnitude is about 46.1, so scale is about 0.0461, and the accepted range stays roughly 25 to 74 mm. Only the way the body name is written changes there. I leave the "hold offset (10, 0, 45) mm" texts alone, because they are what the test expects to read back, and spelling them out makes the expectation easy to see.

This code is itself a test, so what I need to confirm is that it still judges the same way. A run with good prefabs should pass with the same step names. A source with too few triangles or a swapped bone should fail with the message it gives now. For the one deliberate difference, I would make the refit under the zero override throw once and confirm that HoldOverride no longer holds the male Halfling's key afterwards, while the exception itself still reaches the step.

@@ -34,6 +34,11 @@
         private static readonly HashSet<string> CreatureLooks = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "IceMephit", "MagmaMephit", "Incubus", "Succubus" };
 
         /// <summary>
+        /// Body name of the male Halfling, the key of its hold offset and of the live override.
+        /// </summary>
+        private const string HalflingMale = "FEF_Race_Halfling_M";
+
+        /// <summary>
         /// Throws with the message when the condition is false, ending the current step.
         /// </summary>
         private static void E(bool ok, string what)
@@ -41,6 +46,43 @@
             if (!ok)
             {
                 throw new Exception(what);
+            }
+        }
+
+        /// <summary>
+        /// Checks one source prefab: a skinned mesh of at least 10000 triangles whose bones start
+        /// with the player's bones, in the same order.
+        /// </summary>
+        private static void CheckPrefab(string prefab, Transform source, Transform[] bones)
+        {
+            // The first skinned renderer with any mesh is taken, without matching the mesh name.
+            SkinnedMeshRenderer skin = source.GetComponentsInChildren<SkinnedMeshRenderer>(true).FirstOrDefault(s => s.sharedMesh != null);
+            E(skin != null, prefab + ": no SkinnedMeshRenderer under attach_skin");
+            int tris = skin.sharedMesh.triangles.Length / 3;
+            E(tris >= 10000, prefab + " has only " + tris + " triangles");
+            E(skin.bones.Length >= bones.Length, prefab + ": bone count " + skin.bones.Length + " < body " + bones.Length);
+            for (int i = 0; i < bones.Length; i++)
+            {
+                Transform bone = skin.bones[i];
+                E(bone != null && bone.name == bones[i].name,
+                    prefab + ": bone " + i + " is " + (bone != null ? bone.name : "-") + ", body " + bones[i].name);
+            }
+        }
+
+        /// <summary>
+        /// Returns what read gives while the male Halfling's hold offset is overridden. The
+        /// override is removed again even when read throws.
+        /// </summary>
+        private static T WithHold<T>(Vector3 offset, Func<T> read)
+        {
+            RaceModel.HoldOverride[HalflingMale] = offset;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                RaceModel.HoldOverride.Remove(HalflingMale);
             }
         }
 
@@ -100,18 +142,7 @@
                                 continue;
                             }
 
-                            // The first skinned renderer with any mesh is taken, without matching
-                            // the mesh name.
-                            SkinnedMeshRenderer skin = t.GetComponentsInChildren<SkinnedMeshRenderer>(true).FirstOrDefault(s => s.sharedMesh != null);
-                            E(skin != null, RaceModel.PrefabFor(row.Race, gender) + ": no SkinnedMeshRenderer under attach_skin");
-                            int tris = skin.sharedMesh.triangles.Length / 3;
-                            E(tris >= 10000, RaceModel.PrefabFor(row.Race, gender) + " has only " + tris + " triangles");
-                            E(skin.bones.Length >= bones.Length, RaceModel.PrefabFor(row.Race, gender) + ": bone count " + skin.bones.Length + " < body " + bones.Length);
-                            for (int i = 0; i < bones.Length; i++)
-                            {
-                                E(skin.bones[i] != null && skin.bones[i].name == bones[i].name,
-                                    RaceModel.PrefabFor(row.Race, gender) + ": bone " + i + " is " + (skin.bones[i] != null ? skin.bones[i].name : "-") + ", body " + bones[i].name);
-                            }
+                            CheckPrefab(RaceModel.PrefabFor(row.Race, gender), t, bones);
 
                             have.Add(gender);
                         }
@@ -185,16 +216,15 @@
                 delegate
                 {
                     // The table offset must lie within 0.01 of (10, 0, 45).
-                    Vector3 book = RaceModel.HoldOffsetFor("FEF_Race_Halfling_M");
+                    Vector3 book = RaceModel.HoldOffsetFor(HalflingMale);
                     E((book - new Vector3(10f, 0f, 45f)).magnitude < 0.01f, "halfling male line missing or changed: " + book.ToString("F0"));
                     // An unknown body name and null must both give a zero offset.
                     E(RaceModel.HoldOffsetFor("FEF_Race_NoSuchBody_M") == Vector3.zero && RaceModel.HoldOffsetFor(null) == Vector3.zero, "unknown body must get no shift");
 
-                    // The override is read and then removed before the check, so a failing check
-                    // does not leave it in the table.
-                    RaceModel.HoldOverride["FEF_Race_Halfling_M"] = new Vector3(1f, 2f, 3f);
-                    bool live = RaceModel.HoldOffsetFor("FEF_Race_Halfling_M") == new Vector3(1f, 2f, 3f);
-                    RaceModel.HoldOverride.Remove("FEF_Race_Halfling_M");
+                    // WithHold has removed the override before the check, so a failing check does
+                    // not leave it in the table.
+                    Vector3 other = new Vector3(1f, 2f, 3f);
+                    bool live = WithHold(other, () => RaceModel.HoldOffsetFor(HalflingMale)) == other;
                     E(live, "the live override must win over the table");
                     E(!RaceModel.GripCurl, "GripCurl must default off (no code bends a finger)");
                 }, 0.3f);
@@ -223,19 +253,17 @@
 
                         // Refit with the offset overridden to zero, then with the table line, and
                         // measure how far the right-hand socket moved
-                        RaceModel.HoldOverride["FEF_Race_Halfling_M"] = Vector3.zero;
-                        // The socket position is read right after each refit, first with the zero
-                        // override and then with the table line.
-                        string off = b.RefitSockets();
+                        // The socket position is read after each refit, first the one under the
+                        // zero override and then the one under the table line.
+                        string off = WithHold(Vector3.zero, () => b.RefitSockets());
                         Vector3 zeroPos = vis.m_rightHand.position;
-                        RaceModel.HoldOverride.Remove("FEF_Race_Halfling_M");
                         string on = b.RefitSockets();
                         float moved = (vis.m_rightHand.position - zeroPos).magnitude;
                         E(off.Contains("hold offset 0 mm"), "override zero not applied: " + off);
                         E(on.Contains("hold offset (10, 0, 45) mm"), "table line not applied after the override: " + on);
 
                         // The socket must move by about the offset's length
-                        float scale = RaceModel.HoldOffsetFor("FEF_Race_Halfling_M").magnitude / 1000f;
+                        float scale = RaceModel.HoldOffsetFor(HalflingMale).magnitude / 1000f;
                         E(moved > 0.54f * scale && moved < 1.6f * scale, "right-hand socket moved " + (moved * 1000f).ToString("F0") + " mm between offset off and on, expected about " + (scale * 1000f).ToString("F0"));
                         Log("  halfling male: socket shift " + (moved * 1000f).ToString("F0") + " mm, " + on);
                     }, 0.3f);
